The print template language can already turn an amount into words or copy part of a text, but it cannot change letter case inside a template. The only case option is the field-wide "BüyükKüçük" style, which applies to a whole field. Template authors need to upper-case, lower-case or title-case just one piece of a longer text, for example a customer name taken from the data.

DecipherText resolves a label's text in fixed stages. It handles the totals/date functions, then Veri, Sistem and Formul references, then EGER and DURUM conditions, KOPYALA, httpRESIM, ParaYazıyla and SayıYazıyla. Then it substitutes variables and strips SQuota and '+' characters. None of these stages changes letter case. Case is only handled outside this path: the printing code applies ConvertUpperLower to the whole value when the field's style is "BüyükKüçük". A template such as "Sayın BaşHarfBüyük<Veri<...>>" therefore cannot work. Today the command name and its brackets pass through unchanged. Only the inner Veri reference is resolved, so the output is literally "Sayın BaşHarfBüyük<AHMET YILMAZ>", assuming the brackets are probably < and >.

I want three commands in the same shape as ParaYazıyla: BüyükHarf, KüçükHarf and BaşHarfBüyük, each taking bracketed text. They run right after SayıYazıyla and before the variable pass. By then Veri, Sistem, Formul and the conditions inside the brackets are already replaced by their values, so the case change applies to the final text. A small helper maps the command index to ToUpper, ToLower or the existing ConvertUpperLower. That reuses the title-casing the style option already uses, so both paths give the same result. Both use the current culture, so dotted and dotless i behave the same way in each.

Several existing loops look for a name with IndexOf and then assume the bracket follows. I search for the name plus LBracket, as the Veri and Sistem loops do. A word like "BüyükHarf" in plain prose then stays untouched. The matching bracket comes from Stl.GetBorderOfComment, exactly as in the neighbouring loops. If no closing bracket is found, the loop breaks and the text is left as written. The three names do not contain one another followed by a bracket: "BaşHarfBüyük<" contains "Büyük<" but not "BüyükHarf<". So each search only hits its own command.

The while loops cannot spin forever. After a replacement, the inner text's own copy of a command name is changed in case, so it no longer matches the case-sensitive search. That also means a command nested inside a different case command that comes earlier in the list is flattened by the outer one. For example, BüyükHarf around KüçükHarf turns the inner name into upper case, so the inner command is lost. I accept this, since nesting case changes has no useful meaning. Leading spaces are kept, because ConvertUpperLower treats a space as a word start and the author controls the spacing.

Examples: "BüyükHarf<ahmet yılmaz> bey" currently prints unchanged apart from the quote and '+' stripping. Afterwards it gives "AHMET YILMAZ bey" under a Turkish culture. "BaşHarfBüyük<ABC TİCARET>" gives "Abc Ticaret". Text without these commands is unaffected. A test should pin down the three conversions, a command with a missing closing bracket left as is, and a Veri reference inside the brackets being resolved before the case changes.

@@ -819,6 +819,26 @@
                 else break;
             };
 
+            string[] harfKomutlari = new string[] { "BüyükHarf", "KüçükHarf", "BaşHarfBüyük" };
+            for (int r = 0; r < harfKomutlari.Length; r++)
+            {
+                while (true)
+                {
+                    len = harfKomutlari[r].Length;
+                    i = s1.IndexOf(harfKomutlari[r] + LBracket);
+                    if (i >= 0)
+                    {
+                        j = Stl.GetBorderOfComment(s1, LBracket, RBracket, i + len, 0);
+                        if (j >= 0)
+                        {
+                            s1 = s1.Substring(0, i) + ChangeLetterCase(s1.Substring(i + len + 1, j - i - len - 1), r) + s1.Substring(j + 1, s1.Length - j - 1);
+                        }
+                        else break;
+                    }
+                    else break;
+                };
+            }
+
             while (GetAVariableValue(ref s1, false)) { };
 
             while (true)
@@ -861,5 +881,23 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// The ChangeLetterCase.
+        /// </summary>
+        /// <param name="str">The str<see cref="string"/>.</param>
+        /// <param name="Kind">The Kind<see cref="int"/>.</param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string ChangeLetterCase(string str, int Kind)
+        {
+            string s = str;
+            switch (Kind)
+            {
+                case 0: s = str.ToUpper(); break;
+                case 1: s = str.ToLower(); break;
+                case 2: s = ConvertUpperLower(str); break;
+            }
+            return s;
+        }
     }
 }
